A customer list command run with pending invoice control switched off is described exactly like one with it on, so users cannot tell which they are looking at. The description should say when that control is off, and read as today when it is on.

GetDescription returns only Parameter?.ToString(), so ProcessDebitAndCredit never reaches the text it produces. That property is documented as control of pending invoices and defaults to true. Going by its name, it probably affects the debit and credit amounts in the list, so two commands that differ only in this setting can yield different figures under an identical description. A reader has no hint there of why the numbers disagree.

I want to mention only the switched-off state. On is the default, and announcing it would change the description of every ordinary command for no gain. The description suits this better than a longer title, since it already carries the details of the command and is allowed to be absent. The wording goes in a private constant beside the property it describes. A new serialized property would be the wrong tool: CommandParameterValidator reads this class with MemoryPackSerializer, and the set of stored members should stay as it is. A constant does not join them, and the setting needed is already there.

With the control on, the result is still whatever Parameter?.ToString() gives, including null. With it off and a parsed parameter whose text is "A", the method gives "A" today and will give "A - بدون کنترل فاکتور معلق". With it off and no parsed parameter, it gives null today and will give "بدون کنترل فاکتور معلق" alone. A parameter whose text is blank should be treated like a missing one when the control is off, otherwise the description would start with a dangling separator.

The comment about null has to change as well, because a missing parameter no longer always means a missing description. Callers already have to accept both null and text, so the nullable signature stands. Tests should pin down the four combinations of control on or off with and without a parsed parameter, plus the blank text case with the control off. Whether any caller treats a non-null description as proof of a parsed parameter still has to be checked.

@@ -42,6 +42,11 @@
     /// درجا
     /// </summary>
     public bool ProcessDebitAndCredit { get; set; } = true;
+
+    /// <summary>
+    /// متن توضیحات هنگام غیرفعال بودن کنترل فاکتور معلق
+    /// </summary>
+    private const string PendingInvoiceControlOffText = "بدون کنترل فاکتور معلق";
 
     /// <summary>
     /// پارامتر های تحلیل شده طرف حساب
@@ -112,8 +117,18 @@
     /// <returns>توضیحات فرمان</returns>
     public string? GetDescription()
     {
-        // Null when no parsed parameter is set, so callers must allow a missing description.
-        return Parameter?.ToString();
+        var description = Parameter?.ToString();
+
+        // Pending invoice control is on by default, so only the switched-off state is mentioned.
+        // With it on, the result is null when no parsed parameter is set, so callers must allow
+        // a missing description.
+        if (ProcessDebitAndCredit)
+            return description;
+
+        // A missing or blank parameter text leaves the note on its own, without a separator.
+        return string.IsNullOrWhiteSpace(description)
+            ? PendingInvoiceControlOffText
+            : $"{description} - {PendingInvoiceControlOffText}";
     }
 
     #endregion Methods
